Two resource states holding the same allocations in a different order always compare as unequal. Callers that treat the allocation list as a set cannot express that. They need a way to ask for an order-insensitive comparison, while the current ordered behaviour stays the default.

`ResourceState.Equals` compares `Title` and `Description`, rejects null allocation lists and compares counts. It then walks both allocation sequences side by side with `!=`. That is a reference comparison in sequence order. The comment in the loop says so outright: the same allocations in another order make the states unequal. That is right when order carries meaning. But allocations moved around in the list without any real change then look like a changed state, and the undo machinery has no way to say order does not matter. The view model builds the state by copying `this.Allocations` into a new list, so any reordering there shows up directly.

I want an opt-in switch on the state itself, defaulting to false, so every existing state compares exactly as today. For symmetry, the order-insensitive path applies when either state has the switch set. Otherwise `a.Equals(b)` and `b.Equals(a)` could disagree. A sort-based comparison is not possible because the allocations have no ordering. `List.Remove` would go through `Equals` overrides on the implementations rather than the reference comparison the loop uses. So I copy the other sequence into a list and remove each of our allocations by finding an index with `==`. On the interface type, `==` stays reference equality.

Duplicates must be handled as a multiset, and removing each match takes care of that. The count check has already run, so once every one of ours is matched, nothing remains on the other side. The null checks still come first, so two null lists remain unequal in both modes. The loop comment needs to say that ordered comparison applies only when neither state ignores order.

Take ours as [a, b] and theirs as [b, a]. Today this gives false. With the switch set on either state it gives true, and with it unset it still gives false. Now take [a, a] against [a, b] with the switch set. The first `a` matches and is removed, the second `a` finds nothing, and the result is false. Tests should pin down both of these cases, plus symmetry when only one side sets the switch.

@@ -41,6 +41,17 @@
             get { return allocations; }
             set { allocations = value; }
         }
+
+        private bool ignoreAllocationOrder;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether allocations are compared regardless of their order.
+        /// </summary>
+        public bool IgnoreAllocationOrder
+        {
+            get { return ignoreAllocationOrder; }
+            set { ignoreAllocationOrder = value; }
+        }
         
         /// <summary>
         /// Tests wether a specified object is equal to the current instance.
@@ -61,12 +72,24 @@
             // Count() walks each sequence once before the element loop walks it again, so the
             // sequences must give the same items on each pass.
             if (Allocations.Count() != os.Allocations.Count()) return false;
+            if (IgnoreAllocationOrder || os.IgnoreAllocationOrder)
+            {
+                // Match each allocation by reference against a distinct one of the other state.
+                var remaining = new List<IResourceAllocationViewModel>(os.Allocations);
+                foreach (IResourceAllocationViewModel allocation in Allocations)
+                {
+                    int index = remaining.FindIndex(a => a == allocation);
+                    if (index < 0) return false;
+                    remaining.RemoveAt(index);
+                }
+                return true;
+            }
             var ours = Allocations.GetEnumerator();
             var theirs = os.Allocations.GetEnumerator();
             while (ours.MoveNext() && theirs.MoveNext())
             {
-                // Allocations are compared by reference and in order, so the same allocations in
-                // another order make the states unequal.
+                // Unless either state ignores allocation order, allocations are compared by reference
+                // and in order, so the same allocations in another order make the states unequal.
                 if (ours.Current != theirs.Current) return false;
             }
 
